The rule for which passive target types raise which pet stat is written out in full twice in the pet's battle creature: once where a passive takes hold and once where it ends. The two lists agree today only because they have been kept alike by hand. If a later target type goes into just one of them, a buff outlives its passive, or one is taken off that was never put on. We want that rule stated once, so starting and ending a passive cannot disagree. Pets must behave in battle exactly as they do now.

ToTarget and EndPassive each open with bob, adding or removing the passive, and then switch on passive.targetType. Most of both switches answers the same question: which CreatureStatType does this target type stand for? ToTarget uses the answer to call addPassiveStatBuff, and EndPassive uses it to call removePassiveStatBuff. The question is the same in both, yet the answer is spelled out separately in each.

The lists are long enough for this to matter. Six target types lead to Attack, six to MaxHealth and six to AttackSpeed, in groups made of an all-types entry, a current-pet entry and one entry per weapon. Four more, the kUserCreature ones, lead to Attack, MaxHealth, AttackSpeed and MoveSpeed. That is 22 target types, each written as a case label in both methods, so 44 labels carry 22 facts.

I compare the two lists and they match, so no pet has a wrong stat today because of them. The weakness is in how the agreement is kept. Nothing in the code ties one switch to the other, and a type missing from either one falls through silently, because neither switch has a default branch and both methods return true at the end regardless.

The failure would also be awkward to trace. Suppose a new weapon's attack type is added to ToTarget only. The buff goes on, the passive ends, EndPassive drops it from bob and touches no stat, and the pet keeps the extra attack. With the omission the other way round, EndPassive asks for the removal of a buff that was never added. What removePassiveStatBuff does then is decided elsewhere and still has to be checked, but neither outcome is one we want.

So I put the rule in a single private lookup, tryGetPassiveStatType. It takes a PassiveTargetType, hands back the CreatureStatType through an out parameter, and returns whether the type buffs a stat at all. ToTarget asks it and adds, EndPassive asks it and removes. A type that is in the lookup is then handled on both sides, and one that is missing is handled on neither, which shows up at once as a passive with no effect.

One alternative is a single method that takes the passive and a flag for adding or removing. That also joins the two paths, but it mixes the rule with the action and leaves a boolean at each call that the reader has to decode. Another is a static dictionary from target type to stat type. It would work, but it needs another import and a table built at startup, while a switch has the compiler reject a target type listed twice. The file already reads in switches, so I stay with one.

Returning a bool matters because not every target type buffs a stat. The kCurrentPetHealth group in ToTarget is the trap: its names sit very close to kCurrentPetMaxHealth and the kPetHealth group, but it is handled by its own case and has no counterpart among the stat cases of EndPassive. Mapping it to MaxHealth would turn it into a lasting buff. The lookup therefore leaves the whole group out, and its comment says so.

kDeathCurrentPetReviveTime is the other type that stays outside. It changes Pet.adjustReviveCooltimeValue or Pet.adjustReviveCooltimeRateValue, depending on the option type, and not a creature stat, so it has no CreatureStatType to return. It keeps its case in each method. That leaves a small mirrored pair, but it is one type with opposite operators, and folding it in would force the lookup to describe two different kinds of effect.

The out parameter needs a value on the failing path as well. I assign default(CreatureStatType) there, which may well be a real stat, so the value means nothing unless the method returns true. Both callers read it only inside the if, and the doc comment states that condition. I declare the variable on a line before the call and not inline, since this is a Unity project and the compiler version may be old.

Take a passive whose target type is kPetAttack_Bow. Under the present lines ToTarget adds it to bob, lands in the first case group and calls addPassiveStatBuff with Attack and false; EndPassive removes it from bob and calls removePassiveStatBuff with Attack and false. Under the new lines bob is handled first in the same way, the lookup returns true with Attack, and the same two calls go out with the same arguments. Both methods then return true straight away, which is also what they return today after the break.

Now take kCurrentPetHealth. At present ToTarget reaches the case that begins with kCurrentPetHealth_AllType, and EndPassive matches none of its stat cases. With the lookup, the answer is false in both methods, so ToTarget goes on to its switch and reaches that very same case, while EndPassive goes on to a switch that holds only the revive case and passes over it. A type that nobody handles still ends up in bob, adds no buff and gets true back.

Callers need nothing. The signatures and return values of ToTarget and EndPassive stay as they are, and the lookup is private and static, so it reads no pet state. PetWarCreature derives from PetCreature and Passive works with pets through that type; as far as I know PetWarCreature does not replace either method, so it gets the shared rule by inheritance.

Some comments have to follow the code. The remark that bob receives even the types the switch ignores is no longer precise once stat types return before the switch, so I reword it. The remark about pet-wide, current-pet and per-weapon types sharing a case moves to the lookup, where those cases now live. The header at the top gains a sentence saying where the rule is kept, since that is where someone adding a target type is likely to start.

A test should walk through every PassiveTargetType value. For each of the 22 stat types it should start a passive, check that the expected stat has changed, end it and check that the stat is back where it began. For the kCurrentPetHealth group it should check that MaxHealth is untouched both after the start and after the end. For kDeathCurrentPetReviveTime it should check that the adjustment on the pet returns to its starting value. Looping over the enum, and not over a copied list, means the test also covers types added later.

@@ -5,7 +5,9 @@
  * ends the pet's passives before the base teardown. Attack and HP switch between total and
  * original values by dungeon type, so SetDungeonType should come before ResetStats or a growth
  * event. EnableCharacterDebuff applies and later undoes an attack and health penalty, and its
- * effect is hidden on death and shown again on revive.
+ * effect is hidden on death and shown again on revive. Which stat a passive target type buffs is
+ * decided only in tryGetPassiveStatType, which ToTarget and EndPassive both ask, so a new stat
+ * target type is added there.
  */
 using System;
 using PelbeLor.Library;
@@ -323,33 +325,19 @@
     /// </summary>
     public override bool ToTarget(Passive passive)
     {
-        // The passive goes into bob for every target type, including those the switch ignores.
+        // The passive goes into bob for every target type, including those nothing below handles.
         bob.Add(passive);
 
-        // The pet-wide, current-pet and per-weapon target types for one stat share a case and add
-        // the same buff.
+        // Target types that buff a stat are done here; the switch holds only the other effects.
+        CreatureStatType statType;
+        if (tryGetPassiveStatType(passive.targetType, out statType))
+        {
+            addPassiveStatBuff(passive, statType, false);
+            return true;
+        }
+
         switch (passive.targetType)
         {
-            case PassiveTargetType.kPetAttack_AllType:
-            case PassiveTargetType.kCurrentPetAttack:
-            case PassiveTargetType.kPetAttack_Hammer:
-            case PassiveTargetType.kPetAttack_Sword:
-            case PassiveTargetType.kPetAttack_Bow:
-            case PassiveTargetType.kPetAttack_Wand:
-                {
-                    addPassiveStatBuff(passive, CreatureStatType.Attack, false);
-                }
-                break;
-            case PassiveTargetType.kPetHealth_AllType:
-            case PassiveTargetType.kCurrentPetMaxHealth:
-            case PassiveTargetType.kPetHealth_Hammer:
-            case PassiveTargetType.kPetHealth_Sword:
-            case PassiveTargetType.kPetHealth_Bow:
-            case PassiveTargetType.kPetHealth_Wand:
-                {
-                    addPassiveStatBuff(passive, CreatureStatType.MaxHealth, false);
-                }
-                break;
             case PassiveTargetType.kCurrentPetHealth_AllType:
             case PassiveTargetType.kCurrentPetHealth:
             case PassiveTargetType.kCurrentPetHealth_Hammer:
@@ -389,32 +377,6 @@
                     }
                 }
                 break;
-            case PassiveTargetType.kPetAttackSpeed_AllType:
-            case PassiveTargetType.kCurrentPetAttackSpeed:
-            case PassiveTargetType.kPetAttackSpeed_Hammer:
-            case PassiveTargetType.kPetAttackSpeed_Sword:
-            case PassiveTargetType.kPetAttackSpeed_Bow:
-            case PassiveTargetType.kPetAttackSpeed_Wand:
-                {
-                    addPassiveStatBuff(passive, CreatureStatType.AttackSpeed, false);
-                }
-                break;
-
-            case PassiveTargetType.kUserCreatureAttackPower:
-                {
-                    addPassiveStatBuff(passive, CreatureStatType.Attack, false);
-                    break;
-                }
-            case PassiveTargetType.kUserCreatureHealth:
-                {
-                    addPassiveStatBuff(passive, CreatureStatType.MaxHealth, false);
-                    break;
-                }
-            case PassiveTargetType.kUserCreatureAttackSpeed:
-                {
-                    addPassiveStatBuff(passive, CreatureStatType.AttackSpeed, false);
-                    break;
-                }
             case PassiveTargetType.kDeathCurrentPetReviveTime:
                 {
                     // Flat and rate adjustments to the revive cooltime are kept separately on the
@@ -426,11 +388,6 @@
                         Pet.adjustReviveCooltimeRateValue += passive.option;
                     break;
                 }
-            case PassiveTargetType.kUserCreatureMoveSpeed:
-                {
-                    addPassiveStatBuff(passive, CreatureStatType.MoveSpeed, false);
-                    break;
-                }
         }
 
         return true;
@@ -444,54 +401,16 @@
         // Mirrors ToTarget: the passive leaves bob and the matching stat buff is removed.
         bob.Remove(passive);
 
+        // The same lookup as in ToTarget, so the buff comes off the stat it was put on.
+        CreatureStatType statType;
+        if (tryGetPassiveStatType(passive.targetType, out statType))
+        {
+            removePassiveStatBuff(passive, statType, false);
+            return true;
+        }
+
         switch (passive.targetType)
         {
-            case PassiveTargetType.kPetAttack_AllType:
-            case PassiveTargetType.kCurrentPetAttack:
-            case PassiveTargetType.kPetAttack_Hammer:
-            case PassiveTargetType.kPetAttack_Sword:
-            case PassiveTargetType.kPetAttack_Bow:
-            case PassiveTargetType.kPetAttack_Wand:
-                {
-                    removePassiveStatBuff(passive, CreatureStatType.Attack, false);
-                }
-                break;
-            case PassiveTargetType.kPetHealth_AllType:
-            case PassiveTargetType.kCurrentPetMaxHealth:
-            case PassiveTargetType.kPetHealth_Hammer:
-            case PassiveTargetType.kPetHealth_Sword:
-            case PassiveTargetType.kPetHealth_Bow:
-            case PassiveTargetType.kPetHealth_Wand:
-                {
-                    removePassiveStatBuff(passive, CreatureStatType.MaxHealth, false);
-                }
-                break;
-            case PassiveTargetType.kPetAttackSpeed_AllType:
-            case PassiveTargetType.kCurrentPetAttackSpeed:
-            case PassiveTargetType.kPetAttackSpeed_Hammer:
-            case PassiveTargetType.kPetAttackSpeed_Sword:
-            case PassiveTargetType.kPetAttackSpeed_Bow:
-            case PassiveTargetType.kPetAttackSpeed_Wand:
-                {
-                    removePassiveStatBuff(passive, CreatureStatType.AttackSpeed, false);
-                }
-                break;
-
-            case PassiveTargetType.kUserCreatureAttackPower:
-                {
-                    removePassiveStatBuff(passive, CreatureStatType.Attack, false);
-                    break;
-                }
-            case PassiveTargetType.kUserCreatureHealth:
-                {
-                    removePassiveStatBuff(passive, CreatureStatType.MaxHealth, false);
-                    break;
-                }
-            case PassiveTargetType.kUserCreatureAttackSpeed:
-                {
-                    removePassiveStatBuff(passive, CreatureStatType.AttackSpeed, false);
-                    break;
-                }
             // Reverses the revive cooltime adjustment ToTarget made, using the same option value.
             case PassiveTargetType.kDeathCurrentPetReviveTime:
                 {
@@ -501,16 +420,59 @@
                         Pet.adjustReviveCooltimeRateValue -= passive.option;
                     break;
                 }
+        }
+
+        return true;
+    }
+
+
+    /// <summary>
+    /// 패시브 대상 타입에 해당하는 스탯 종류를 반환.
+    /// statType is meaningful only when the method returns true.
+    /// </summary>
+    /// <returns>스탯 버프 대상 여부</returns>
+    private static bool tryGetPassiveStatType(PassiveTargetType targetType, out CreatureStatType statType)
+    {
+        // The pet-wide, current-pet, per-weapon and user-creature target types for one stat share
+        // a case.
+        switch (targetType)
+        {
+            case PassiveTargetType.kPetAttack_AllType:
+            case PassiveTargetType.kCurrentPetAttack:
+            case PassiveTargetType.kPetAttack_Hammer:
+            case PassiveTargetType.kPetAttack_Sword:
+            case PassiveTargetType.kPetAttack_Bow:
+            case PassiveTargetType.kPetAttack_Wand:
+            case PassiveTargetType.kUserCreatureAttackPower:
+                statType = CreatureStatType.Attack;
+                return true;
+            case PassiveTargetType.kPetHealth_AllType:
+            case PassiveTargetType.kCurrentPetMaxHealth:
+            case PassiveTargetType.kPetHealth_Hammer:
+            case PassiveTargetType.kPetHealth_Sword:
+            case PassiveTargetType.kPetHealth_Bow:
+            case PassiveTargetType.kPetHealth_Wand:
+            case PassiveTargetType.kUserCreatureHealth:
+                statType = CreatureStatType.MaxHealth;
+                return true;
+            case PassiveTargetType.kPetAttackSpeed_AllType:
+            case PassiveTargetType.kCurrentPetAttackSpeed:
+            case PassiveTargetType.kPetAttackSpeed_Hammer:
+            case PassiveTargetType.kPetAttackSpeed_Sword:
+            case PassiveTargetType.kPetAttackSpeed_Bow:
+            case PassiveTargetType.kPetAttackSpeed_Wand:
+            case PassiveTargetType.kUserCreatureAttackSpeed:
+                statType = CreatureStatType.AttackSpeed;
+                return true;
             case PassiveTargetType.kUserCreatureMoveSpeed:
-                {
-                    removePassiveStatBuff(passive, CreatureStatType.MoveSpeed, false);
-                    break;
-                }
-        }
-
-        return true;
-    }
-
+                statType = CreatureStatType.MoveSpeed;
+                return true;
+            default:
+                // The kCurrentPetHealth group and the revive time are not stat buffs.
+                statType = default(CreatureStatType);
+                return false;
+        }
+    }
 
     /// <summary>
     /// Applies or lifts a penalty linked to the character. The applied flag makes a repeated call
